Alerts can get lost when several arrive while the alert window is still being created. A later alert can stop the window the earlier one was starting. The earlier path then stays marked as active without ever being shown, so every later alert for it is skipped. The same happens when the window fails to start or goes away before it takes the path.

Alerts that arrive during start-up should all reach the one window, in order. Two simultaneous alerts for one path should produce one alert. A path the window never took should be free to alert again.

The trouble starts with how Alert decides whether it needs a form. It marks the path active, waits for a busy form, sleeps 150 ms and then tests whether Program.ofrmAlertsRTP is null. That field is only assigned on the new thread, once the frmAlertsRTP constructor has returned. Until then, a second caller sees exactly what the first one saw: no form at all.

The second caller then finds Program.threadfrmAlertsRTP alive and aborts it. The intent is to clear away a leftover thread, but here the victim is the thread building the form for the first alert. Its abort handler finds the field still null and has nothing to dispose, and the first path goes with it, because that path existed only in the delegate the thread was about to queue.

Losing one display would be bad enough, but the path has also been recorded in activeAlerts by then. The only place in this flow that takes it back out is the branch of executeInvokator where AlertsAdd returns false, and that never runs. So the path stays listed as showing, and each later Alert for it is skipped at the first check.

Take C:\Temp\a.exe arriving with no form, and C:\Temp\b.exe reaching the null test while the constructor is still running. Today the second call aborts the first thread, waits a second and starts its own, which queues only b.exe. The list still holds c:\temp\a.exe, so a third call with that path sets doAlert to false. With the new lines, the first call sets alertFormStarting and the second only joins pendingAlerts. PublishForm then queues a.exe and b.exe on the same form in that order.

Other routes lead to the same stuck state. If the thread cannot be started, the catch logs and returns. If the constructor or the first BeginInvoke throws, the thread logs and ends. If BeginInvoke on a live form throws because the form has just gone, the outer catch logs it. If AlertsAdd itself throws, executeInvokator logs it. In every one of these the path stays active although nobody is showing it.

The opposite fault sits in the duplicate check. Alert calls activeAlerts.Contains without a lock and adds the path later, in AddActiveAlert, which also looks first and locks only for the addition. Two threads bringing C:\Temp\a.exe and c:\temp\A.EXE together can both get false from Contains and both go on to post. ClaimActiveAlert does the lookup and the addition under one hold of activeAlertsLock, so exactly one of them gets true and the other takes the existing skip route. AddActiveAlert uses it too, so there is a single rule for entering the list.

I considered having Alert block until the new form is ready, since the loop already polls. I don't like it: today the call that starts the thread returns straight away, and a caller that waits on a constructor would need a timeout and an answer for when it runs out. Keeping a list of paths not yet taken needs no waiting and gives a precise answer to what must be released when a form thread ends.

So a path stays in pendingAlerts until executeInvokator takes it on the form's thread, even when it was posted to a form that was already running. That covers a post that dies with the window. When the thread ends, EndAlertForm releases whatever is still waiting, but only if no other form is being started and no newer form is in the field. If a replacement is on its way, the paths stay in the list and PublishForm queues them there.

Holding a lock through the whole start would be simpler to read, but it is dangerous here. Abort can block while the target thread is inside a finally block, and that is precisely where EndAlertForm now runs and takes alertFormLock. So the lock covers only the decision in QueueForForm; the abort, the one-second sleep and the thread start happen outside it, with alertFormStarting keeping other callers out. RemoveActiveAlert is called under alertFormLock in one place, with b as false, and ClaimActiveAlert never takes the two locks in the other order.

PublishForm queues the waiting paths before it sets the field and clears the flag. If a BeginInvoke throws there, the form has never been offered to other callers, and EndAlertForm can safely treat the start as failed. The order also keeps the present habit of queueing the first alert before Application.Run. Whether the window handle exists by then depends on the form's constructor, as it does now; presumably it does, and if not, the paths are released instead of being stuck.

One visible difference is that the form thread now clears Program.ofrmAlertsRTP when its loop ends, whatever the cause, provided the field still holds its own form. Today only the abort handler or the next Alert does that. Null is already the state before a first alert, so other readers probably cope, but that should be checked. It also means the wait in Alert can see the field go null, so the loop reads it into a local on each pass. It keeps the 250 ms step and the limit of 40, and it stops early once the form is disposed.

In executeInvokator I record whether AlertsAdd accepted the path and release it in a finally block when it did not. A refusal behaves as before, and an exception now counts as a refusal. If the relayout fails to queue after a successful add, the path stays active, which is right because the form has it. A form that throws after partly adding a path could be offered it again later; I prefer that to silencing the path. The window's own code calls RemoveActiveAlert with two false flags, and that call keeps its signature and meaning.

A null path also ends differently. Now the failed lookup is logged and the call carries on towards the form with null. Under the new lines ClaimActiveAlert throws on it and the outer catch logs that, so nothing is queued. A failure in the ignored lookup alone still lets a valid path alert, as it does today.

Tests should pin down the start-up window first: two different paths sent while the constructor is held back must both reach AlertsAdd, in order, on one form. Then the same path in two casings from two threads must reach it once. A constructor that throws, and a form closed before it handles a queued call, should each leave the path out of activeAlerts so that the next Alert goes through. Last, a form that refuses a path should still see it leave the list, as now.

@@ -2,10 +2,11 @@
  * Tracks which alert paths are showing and which are held back, and hands each new alert to one
  * shared alert form that runs its own message loop on a dedicated background thread. Alert skips a
  * path already in the active or ignored list, records it as active, waits for a busy form, then
- * either posts the path to the live form or starts a new form thread that posts it. The form
- * thread calls executeInvokator, which either schedules a relayout or drops the path from the
- * active list. Both lists hold lowercased paths, and the form and its thread live in static fields
- * on Program.
+ * either posts the path to the live form or leaves it on a waiting list for the form being started.
+ * The form thread calls executeInvokator, which either schedules a relayout or drops the path from
+ * the active list. Paths that a form never took are dropped from the active list when its thread
+ * ends. The active and ignored lists hold lowercased paths, and the form and its thread live in
+ * static fields on Program.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// </summary>
         internal static List<string> activeAlerts = new List<string>();
 
+        /// <summary>
+        /// Guards pendingAlerts, alertFormStarting and the decision to start a form thread. It must
+        /// not be held while a form thread is aborted, because that thread takes it to clean up.
+        /// </summary>
+        private static readonly object alertFormLock = new object();
+        /// <summary>
+        /// Paths, in their given case, that are marked active but not yet taken by the form.
+        /// </summary>
+        private static readonly List<string> pendingAlerts = new List<string>();
+        /// <summary>
+        /// True from the moment one caller sets out to start a form until that form is published
+        /// or the start has failed.
+        /// </summary>
+        private static bool alertFormStarting = false;
+
         private static readonly object ignoredAlertsLock = new object();
         /// <summary>
         /// Lowercased paths held back from alerting, each stored with the expiry time given in
@@ -100,22 +116,25 @@
 
                 try
                 {
-                    // Both lookups lowercase the path, so paths that differ only in letter case
+                    // The lookup lowercases the path, so paths that differ only in letter case
                     // count as the same alert.
-                    if (activeAlerts.Contains(alertPath.ToLower()))
+                    if (ignoredAlerts.Contains(alertPath.ToLower()))
                     {
                         doAlert = false;
                     }
-                    if (ignoredAlerts.Contains(alertPath.ToLower()))
-                    {
-                        doAlert = false;
-                    }
                 }
                 catch (Exception e)
                 {
                     LogManager.logError("AlertManagerRTP", "SKIP", "Alert()", "DebugMode", e);
                 }
 
+                // The path is marked active before the form receives it, so any other Alert call
+                // for the same path is skipped. This is undone if no form takes the path.
+                if (doAlert)
+                {
+                    doAlert = ClaimActiveAlert(alertPath);
+                }
+
                 if (!doAlert && Manager.DebugMode)
                 {
                     LogManager.logDebugEvent("AlertManagerRTP", "Alert() - Skip active or ignored alert: " + alertPath);
@@ -127,26 +146,18 @@
                     {
                         LogManager.logDebugEvent("AlertManagerRTP", "Alert() - Create active alert: " + alertPath);
                     }
-                    // The path is marked active before the form receives it, so an Alert call that
-                    // follows for the same path is skipped. executeInvokator undoes this if the
-                    // form rejects the path.
-                    AddActiveAlert(alertPath);
 
                     try
                     {
-                        if (Program.ofrmAlertsRTP != null)
+                        // While the form is busy or closing, this checks every 250 ms for at most
+                        // 40 passes, about 10 seconds. After that it goes on whatever the form's
+                        // state is. The field is read once per pass, as the form thread clears it.
+                        int retrycount = 0;
+                        frmAlertsRTP busyForm = Program.ofrmAlertsRTP;
+                        while (busyForm != null && !busyForm.IsDisposed && (busyForm.IsWorking || busyForm.IsClosing) && retrycount++ < 40)
                         {
-                            // While the form is busy or closing, this checks every 250 ms for at
-                            // most 40 passes, about 10 seconds. After that it goes on whatever the
-                            // form's state is.
-                            if (Program.ofrmAlertsRTP.IsWorking || Program.ofrmAlertsRTP.IsClosing)
-                            {
-                                int retrycount = 0;
-                                while ((Program.ofrmAlertsRTP.IsWorking || Program.ofrmAlertsRTP.IsClosing) && retrycount++ < 40)
-                                {
-                                    System.Threading.Thread.Sleep(250);
-                                }
-                            }
+                            System.Threading.Thread.Sleep(250);
+                            busyForm = Program.ofrmAlertsRTP;
                         }
                     }
                     catch (Exception e)
@@ -155,30 +166,14 @@
                         // do not care.
                     }
 
-                    do
-                    {
-                        try
-                        {
-                            // Each pass first sleeps 150 ms and then clears a form that reports
-                            // itself disposed, so the null check below starts a fresh one.
-                            System.Threading.Thread.Sleep(150);
-                            // drop an alert form that has been disposed.
-                            if (Program.ofrmAlertsRTP != null)
-                            {
-                                if (Program.ofrmAlertsRTP.IsDisposed)
-                                {
-                                    Program.ofrmAlertsRTP.Dispose();
-                                    Program.ofrmAlertsRTP = null;
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.logError("AlertManagerRTP", "SKIP", "Alert()", "close alerting", e);
-                            // do not care.
-                        }
-
-                        if (Program.ofrmAlertsRTP == null)
+                    try
+                    {
+                        // A form that is just going away gets 150 ms before its state is read.
+                        System.Threading.Thread.Sleep(150);
+
+                        // Only one caller at a time is told to start a form. The paths of all
+                        // others are posted to the live form or wait for the one being started.
+                        if (QueueForForm(alertPath))
                         {
                             try
                             {
@@ -187,7 +182,8 @@
                                 {
                                     // Before a new form is built, the old form thread is aborted
                                     // if it is still alive, and the code then waits a second
-                                    // before going on.
+                                    // before going on. No lock is held here, because Abort can
+                                    // wait for that thread's cleanup, which takes alertFormLock.
                                     Program.threadfrmAlertsRTP.Abort();
                                     System.Threading.Thread.Sleep(1000);
                                 }
@@ -202,32 +198,31 @@
                                 // execute a background thread to display the form
                                 ThreadStart executeAlternateForm = delegate
                                 {
+                                    frmAlertsRTP form = null;
+                                    Boolean published = false;
+
                                     try
                                     {
-                                        Program.ofrmAlertsRTP = new frmAlertsRTP();
-                                        Program.ofrmAlertsRTP.Visible = false;
-                                        // The first alert is queued on the new form before
+                                        form = new frmAlertsRTP();
+                                        form.Visible = false;
+                                        // All waiting alerts are queued on the new form before
                                         // Application.Run starts this thread's message loop, and
-                                        // the queued call runs on this thread. No alert is posted
-                                        // a second time below, because this branch returns right
-                                        // after starting the thread.
-                                        Program.ofrmAlertsRTP.BeginInvoke(new MethodInvoker(delegate { executeInvokator(alertPath); }));
-                                        Application.Run(Program.ofrmAlertsRTP);
+                                        // the queued calls run on this thread.
+                                        PublishForm(form);
+                                        published = true;
+                                        Application.Run(form);
                                     }
                                     catch (ThreadAbortException)
                                     {
-                                        // When the thread is aborted, the form is disposed and the
-                                        // shared field is cleared, so the next Alert builds a new
-                                        // form.
-                                        if (Program.ofrmAlertsRTP != null)
-                                        {
-                                            Program.ofrmAlertsRTP.Dispose();
-                                            Program.ofrmAlertsRTP = null;
-                                        }
+                                        // An abort is expected here; the cleanup below handles it.
                                     }
                                     catch (Exception ex)
                                     {
                                         LogManager.logError("AlertManagerRTP", "SKIP", "Alert()", "alert form thread", ex);
+                                    }
+                                    finally
+                                    {
+                                        EndAlertForm(form, published);
                                     }
                                 };
                                 Program.threadfrmAlertsRTP = new Thread(executeAlternateForm);
@@ -236,21 +231,21 @@
                                 // the other, foreground threads have ended.
                                 Program.threadfrmAlertsRTP.IsBackground = true;
                                 Program.threadfrmAlertsRTP.Start();
-                                return;
                             }
                             catch (Exception e)
                             {
                                 LogManager.logError("AlertManagerRTP", "SKIP", "Alert()", "ofrmAlertsRTP thread start", e);
-                                // do not care.
-                                return;
+                                // No form is coming, so the waiting paths may alert again.
+                                EndAlertForm(null, false);
                             }
                         }
                     }
-                    while (Program.ofrmAlertsRTP == null || Program.ofrmAlertsRTP.IsDisposed);
-
-                    // This is reached only when a live, undisposed form was found, so the path is
-                    // posted to that form's thread.
-                    Program.ofrmAlertsRTP.BeginInvoke(new MethodInvoker(delegate { executeInvokator(alertPath); }));
+                    catch (Exception e)
+                    {
+                        LogManager.logError("AlertManagerRTP", "SKIP", "Alert()", "post to form", e);
+                        // The live form did not take the path, so it may alert again.
+                        RemoveActiveAlert(alertPath, false, true);
+                    }
                 }
             }
             catch (Exception e)
@@ -260,15 +255,23 @@
         }
 
         /// <summary>
-        /// Runs on the form's thread. When AlertsAdd accepts the path, a relayout is queued. When
-        /// it returns false, the path leaves the active list with b = false, so RemoveActiveAlert
-        /// does not call back into the form.
+        /// Runs on the form's thread and takes the path off the waiting list. When AlertsAdd
+        /// accepts the path, a relayout is queued. When it returns false or throws, the path leaves
+        /// the active list with b = false, so RemoveActiveAlert does not call back into the form.
         /// </summary>
         private static void executeInvokator(object a)
         {
-            try
-            {
-                if (Program.ofrmAlertsRTP.AlertsAdd((String)a))
+            Boolean accepted = false;
+
+            try
+            {
+                lock (alertFormLock)
+                {
+                    pendingAlerts.Remove((String)a);
+                }
+
+                accepted = Program.ofrmAlertsRTP.AlertsAdd((String)a);
+                if (accepted)
                 {
                     if (executeOnHeader == null)
                     {
@@ -278,15 +281,18 @@
                     // posts it back to the form thread, so it runs after the current call ends.
                     ThreadPool.QueueUserWorkItem(executeOnHeader);
                 }
-                else
-                {
-                    RemoveActiveAlert(a, false, true);
-                }
             }
             catch (Exception e)
             {
                 LogManager.logError("AlertManagerRTP", "SKIP", "executeAlternateForm.executeInvokator()", "", e);
                 // do not care.
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    RemoveActiveAlert(a, false, true);
+                }
             }
         }
 
@@ -310,6 +316,115 @@
         }
         #endregion
 
+        #region handing alerts to the form
+
+        /// <summary>
+        /// Marks the path active in one step. Returns false when it was active already, so of two
+        /// simultaneous calls for the same path only one gets true.
+        /// </summary>
+        private static Boolean ClaimActiveAlert(String alertPath)
+        {
+            String key = alertPath.ToLower();
+
+            lock (activeAlertsLock)
+            {
+                if (activeAlerts.Contains(key))
+                {
+                    return false;
+                }
+                activeAlerts.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the path to the live form, or leaves it waiting for the next one. Returns true
+        /// when the caller has to start that form. If posting throws, the path is not left waiting.
+        /// </summary>
+        private static Boolean QueueForForm(String alertPath)
+        {
+            lock (alertFormLock)
+            {
+                frmAlertsRTP form = Program.ofrmAlertsRTP;
+                Boolean startForm = !alertFormStarting && (form == null || form.IsDisposed);
+
+                if (startForm)
+                {
+                    // drop an alert form that has been disposed.
+                    Program.ofrmAlertsRTP = null;
+                    alertFormStarting = true;
+                }
+                else if (!alertFormStarting)
+                {
+                    form.BeginInvoke(new MethodInvoker(delegate { executeInvokator(alertPath); }));
+                }
+
+                // executeInvokator needs the same lock, so it cannot look for the path too early.
+                pendingAlerts.Add(alertPath);
+                return startForm;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the new form's thread. Queues every waiting path on the form, in order of
+        /// arrival, and only then makes the form available to other callers.
+        /// </summary>
+        private static void PublishForm(frmAlertsRTP form)
+        {
+            lock (alertFormLock)
+            {
+                foreach (String pending in pendingAlerts)
+                {
+                    String alertPath = pending;
+                    form.BeginInvoke(new MethodInvoker(delegate { executeInvokator(alertPath); }));
+                }
+                Program.ofrmAlertsRTP = form;
+                alertFormStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a form thread that has ended or could not be started. Paths still
+        /// waiting leave the active list, unless another form is there or on its way to take them.
+        /// </summary>
+        private static void EndAlertForm(frmAlertsRTP form, Boolean published)
+        {
+            try
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.logError("AlertManagerRTP", "SKIP", "EndAlertForm()", "close alerting", e);
+            }
+
+            lock (alertFormLock)
+            {
+                // A newer form in the shared field is left alone.
+                if (form != null && Program.ofrmAlertsRTP == form)
+                {
+                    Program.ofrmAlertsRTP = null;
+                }
+                // After publishing, a set flag belongs to the start of the next form.
+                if (!published)
+                {
+                    alertFormStarting = false;
+                }
+                if (!alertFormStarting && Program.ofrmAlertsRTP == null)
+                {
+                    foreach (String alertPath in pendingAlerts)
+                    {
+                        RemoveActiveAlert(alertPath, false, true);
+                    }
+                    pendingAlerts.Clear();
+                }
+            }
+        }
+        #endregion
+
         #region alert checking methods
 
         /// <summary>
@@ -350,14 +465,7 @@
             {
                 // The path is added only if it is not found, so the list never holds the same
                 // lowercased path twice through this method.
-                Boolean exists = IsAlertingNRTP((String)a);
-                if (!exists)
-                {
-                    lock (activeAlertsLock)
-                    {
-                        activeAlerts.Add(((String)a).ToLower());
-                    }
-                }
+                ClaimActiveAlert((String)a);
             }
             catch (Exception e)
             {
